Saving a change to an existing language rewrites every column of its sisidioma row, including columns the caller never supplied. Switching a language off by giving only its code and active flag also overwrites its name, description, date format and separators. Saving one corrected field on a row read earlier puts back old values over anything changed since.

An update should write only the values the caller has set and leave the other columns as stored. Explicitly set empty values must still be saved. Values read from one language and then saved under another code must still all carry over, and inserts stay as they are.

The present update builds one fixed statement. It names SI_Idioma, SI_Nombre, SI_Descripcion, SI_FormatoFecha, SI_PuntoDecimal, SI_PuntoMillar and SI_IdiomaActivo, and gives each the content of its field, passed through fixString. Nothing in that statement depends on whether a field was ever filled, so a column the caller has no opinion about is written just as firmly as one the caller means to change.

The cause is that the object keeps values but not where they come from. Each setter stores its argument and does nothing else, and load stores what the reader returns. By the time update runs, a field that was never touched, one that was read from the row and one that the caller set on purpose are all plain strings, and update has no means of telling them apart.

Take a caller that wants to switch off ES. It calls setSI_Idioma with ES, setSI_IdiomaActivo with N, and then update. Under the present lines the statement sets SI_Idioma to 'ES' and SI_IdiomaActivo to 'N', but it also sets the five columns between them from null fields. I expect fixString to turn a null into empty text, though that still has to be checked; if so, the name, description, date format and both separators are blanked. What I want for the same calls is a set list of SI_Idioma = 'ES', SI_IdiomaActivo = 'N' and nothing more.

The second example starts from a loaded row. Say ES is loaded with SI_Nombre Espanol and SI_PuntoMillar a full stop, another session then stores a space as SI_PuntoMillar, and this caller sets SI_Nombre to Castellano and updates. Today the statement carries SI_PuntoMillar = '.' along with the new name, so the other session's change is silently undone. With assignment tracked, the set list holds only the code and SI_Nombre = 'Castellano', and the space survives.

It is tempting to treat null as not supplied and skip null fields. That is less code, but it fails in two ways. A caller that passes null to a setter today gets the column overwritten, and that call would quietly stop having any effect. It also does nothing for the loaded row, where no field is expected to be null and every old value would still be sent. So I keep one flag per value column, raised by its setter whatever the argument is, null and empty text included.

Comparing each field with a remembered copy of the loaded value is another option. It needs a second set of six strings, and it would drop an assignment that happens to equal the loaded value. If a caller explicitly sets SI_PuntoDecimal to a comma, I want a comma stored, even if the row held a comma at load time and something else has been stored since. Recording the act of assigning is simpler and closer to what the caller says.

The awkward case is a loaded object whose code is then changed. Today, loading ES, calling setSI_Idioma with another code and calling update sends all the loaded values to that other row. If load simply cleared the flags, this sequence would shrink to an update that changes nothing. The loaded values are unmodified relative to ES, but they are real input for the other row. So setSI_Idioma has to notice that a row was loaded and that the code differs from the current one, and in that case treat all six value columns as assigned.

That rule needs one more piece of state, because on a fresh object the code also changes, from null to the first value. Without knowing whether a row was loaded, the very first setSI_Idioma would mark everything and bring back the blanking. A single boolean, raised in load, separates the two. Setting the same code again after a load marks nothing, which is right, since the target is still the row the values came from.

Load itself clears the six flags once all fields are filled. That matters for an object that is moved from one language to the next: the language controller sets the code from a related language's code on such an object, and the marks raised by that move should not outlive the next row that gets loaded. Doing it at the end of load also means that a GetString that throws halfway leaves the earlier marks in place, so a half-filled object does not pass for a clean copy of a row.

I keep SI_Idioma in the set list unconditionally. It is written back to its own value, as the comment above the statement already says, and changing a code still needs delete followed by write. Keeping it has a practical use as well: if nothing was assigned, the set list still holds one column, so the SQL is valid and the inherited update is still called with a statement for the same row. I would rather not skip the call, because how that inherited method treats a statement that matches no row probably matters to somebody.

I do not clear the flags after a successful update. The surrounding transaction may still be rolled back, and a retry on the same object should then send the same values again. The cost is only that a second update repeats columns the caller did assign, which is no more than what happens today.

Existing use should be unaffected where it matters. The language controller fills name, description, date format, both separators and the active flag from its own object through the setters, so all six are marked and the statement comes out with the same columns in the same order as now. The insert in write stays out of this: a new row has no stored values to protect, and leaving columns out there would hand the choice to table defaults. The header comment should say that update differs from write in this respect, since it currently states only that write inserts all seven.

For the text of the statement, each optional column adds a comma, its name and its quoted value, in the present column order. A small private method for that fragment keeps fixString in a single place for the six value columns, so none of them can miss it. The conditions stay inside update, which keeps every column name of the set list there. The two private helpers sit just ahead of the setters, one for the fragment and one that sets all six flags together, used by load with false and by the change of code with true.

Tests should pin down the SQL that reaches the inherited update. The cases I want are: code plus one setter gives exactly two columns; all six setters give the full list in today's order; a setter called with null or empty text still puts its column in; load followed by one setter sends only that column besides the code; load followed by a different code sends everything, while load followed by the same code sends only the code. One more should load twice with a code change in between and check that the second load leaves nothing marked.

@@ -3,6 +3,9 @@
  * SI_Idioma. Setters or load fill the fields, and write inserts all seven. read, exists, update,
  * delete and Lock share getWhereCondition, so SI_Idioma must hold the target code first. load
  * takes the reader's current row by column name and does not advance the reader.
+ * Unlike write, update sends only the columns given through a setter since the last load, so the
+ * others keep what the row holds. Moving a loaded object to another code counts as giving them
+ * all.
  */
 namespace VelvoRia.Persistence.Comunes
 {
@@ -24,6 +27,22 @@
         private string SI_PuntoDecimal;
         private string SI_PuntoMillar;
         private string SI_IdiomaActivo;
+
+        /// <summary>
+        /// Each flag tells whether update has to write the column of the same name. The setter of
+        /// the column raises it, whatever value it is given, and load lowers it.
+        /// </summary>
+        private bool SI_NombreAssigned;
+        private bool SI_DescripcionAssigned;
+        private bool SI_FormatoFechaAssigned;
+        private bool SI_PuntoDecimalAssigned;
+        private bool SI_PuntoMillarAssigned;
+        private bool SI_IdiomaActivoAssigned;
+
+        /// <summary>
+        /// True once load has filled the fields from a row.
+        /// </summary>
+        private bool rowLoaded;
 
         // Methods
         public SisIdiomaGenDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
@@ -60,6 +79,10 @@
             this.SI_PuntoDecimal = reader.GetString("SI_PuntoDecimal");
             this.SI_PuntoMillar = reader.GetString("SI_PuntoMillar");
             this.SI_IdiomaActivo = reader.GetString("SI_IdiomaActivo");
+
+            // The fields now mirror the row, so there is nothing for update to write yet.
+            this.rowLoaded = true;
+            this.setColumnsAssigned(false);
         }
 
         public override void write()
@@ -75,7 +98,34 @@
         {
             // SI_Idioma is set from the same field that the where clause matches, so it is written
             // back to its own value. Changing a code therefore needs delete followed by write.
-            string sql = "update sisidioma set SI_Idioma = '" + VelvoRia.Persistence.Util.Converter.fixString(this.SI_Idioma) + "', SI_Nombre = '" + VelvoRia.Persistence.Util.Converter.fixString(this.SI_Nombre) + "', SI_Descripcion = '" + VelvoRia.Persistence.Util.Converter.fixString(this.SI_Descripcion) + "', SI_FormatoFecha = '" + VelvoRia.Persistence.Util.Converter.fixString(this.SI_FormatoFecha) + "', SI_PuntoDecimal = '" + VelvoRia.Persistence.Util.Converter.fixString(this.SI_PuntoDecimal) + "', SI_PuntoMillar = '" + VelvoRia.Persistence.Util.Converter.fixString(this.SI_PuntoMillar) + "', SI_IdiomaActivo = '" + VelvoRia.Persistence.Util.Converter.fixString(this.SI_IdiomaActivo) + "' where " + this.getWhereCondition();
+            // It is always in the set list, which keeps the statement valid when no other column
+            // was assigned. The other columns join it only if they were assigned.
+            string sql = "update sisidioma set SI_Idioma = '" + VelvoRia.Persistence.Util.Converter.fixString(this.SI_Idioma) + "'";
+            if (this.SI_NombreAssigned)
+            {
+                sql += this.getAssignment("SI_Nombre", this.SI_Nombre);
+            }
+            if (this.SI_DescripcionAssigned)
+            {
+                sql += this.getAssignment("SI_Descripcion", this.SI_Descripcion);
+            }
+            if (this.SI_FormatoFechaAssigned)
+            {
+                sql += this.getAssignment("SI_FormatoFecha", this.SI_FormatoFecha);
+            }
+            if (this.SI_PuntoDecimalAssigned)
+            {
+                sql += this.getAssignment("SI_PuntoDecimal", this.SI_PuntoDecimal);
+            }
+            if (this.SI_PuntoMillarAssigned)
+            {
+                sql += this.getAssignment("SI_PuntoMillar", this.SI_PuntoMillar);
+            }
+            if (this.SI_IdiomaActivoAssigned)
+            {
+                sql += this.getAssignment("SI_IdiomaActivo", this.SI_IdiomaActivo);
+            }
+            sql += " where " + this.getWhereCondition();
             this.update(sql);
         }
 
@@ -101,39 +151,72 @@
             return whereCondition;
         }
 
+        /// <summary>
+        /// Gives one further item of the set list in update, with its leading comma.
+        /// </summary>
+        private string getAssignment(string column, string columnValue)
+        {
+            return ", " + column + " = '" + VelvoRia.Persistence.Util.Converter.fixString(columnValue) + "'";
+        }
+
+        /// <summary>
+        /// Raises or lowers the flags of the six columns other than SI_Idioma together.
+        /// </summary>
+        private void setColumnsAssigned(bool assigned)
+        {
+            this.SI_NombreAssigned = assigned;
+            this.SI_DescripcionAssigned = assigned;
+            this.SI_FormatoFechaAssigned = assigned;
+            this.SI_PuntoDecimalAssigned = assigned;
+            this.SI_PuntoMillarAssigned = assigned;
+            this.SI_IdiomaActivoAssigned = assigned;
+        }
+
         public void setSI_Idioma(string SI_Idioma)
         {
+            // Values loaded from one row are new to the row of another code, so an update under
+            // that code has to write all of them.
+            if (this.rowLoaded && this.SI_Idioma != SI_Idioma)
+            {
+                this.setColumnsAssigned(true);
+            }
             this.SI_Idioma = SI_Idioma;
         }
 
         public void setSI_Nombre(string SI_Nombre)
         {
             this.SI_Nombre = SI_Nombre;
+            this.SI_NombreAssigned = true;
         }
 
         public void setSI_Descripcion(string SI_Descripcion)
         {
             this.SI_Descripcion = SI_Descripcion;
+            this.SI_DescripcionAssigned = true;
         }
 
         public void setSI_FormatoFecha(string SI_FormatoFecha)
         {
             this.SI_FormatoFecha = SI_FormatoFecha;
+            this.SI_FormatoFechaAssigned = true;
         }
 
         public void setSI_PuntoDecimal(string SI_PuntoDecimal)
         {
             this.SI_PuntoDecimal = SI_PuntoDecimal;
+            this.SI_PuntoDecimalAssigned = true;
         }
 
         public void setSI_PuntoMillar(string SI_PuntoMillar)
         {
             this.SI_PuntoMillar = SI_PuntoMillar;
+            this.SI_PuntoMillarAssigned = true;
         }
 
         public void setSI_IdiomaActivo(string SI_IdiomaActivo)
         {
             this.SI_IdiomaActivo = SI_IdiomaActivo;
+            this.SI_IdiomaActivoAssigned = true;
         }
 
 
